The trigger action skill model repeats the same "is a proto bound yet, otherwise fall back" check in several places. Both the skill ID and the elemental type spell it out in full, and preparation tests the raw field again. Each new proto-backed value a subclass or a later feature needs would copy the pattern once more. The fallback logic should live in one place so that the unbound case is handled the same way everywhere. What callers get must stay exactly as today: an empty ID and the normal element before binding, and the proto's values after it.

Today the model keeps one private field, `_triggerActionSkillProto`, which stays null until `BindTriggerActionSkillProto` is called. `ActionSkillID` and `ElementalType` each open their getter with an identical `if (_triggerActionSkillProto == null)` block. One returns `string.Empty` from it and the other returns `ElementalType.Normal`, and each then reads its own member from the proto. `TryPrepare` answers readiness with its own `_triggerActionSkillProto != null`. That is three spellings of one question, "has a proto been bound?", plus two hand-written copies of "read from the proto or use a fallback".

This is a problem because the model is a base class. Division, explosion and curse skills derive from it, and at least two of them call `base.TryPrepare()`. Any further value read from the trigger proto would naturally be written by copying one of these getters. A copy is easy to get subtly wrong, for example by checking the wrong field or forgetting the guard, and nothing ties the copies together.

I want two small private members. `_IsTriggerActionSkillProtoBound` answers the binding question. `_ReadTriggerActionSkillProto<T>` takes a selector over the proto and a fallback, and returns the fallback while nothing is bound. Both overridden getters then shrink to a single `get` line each, naming only the member they read and their fallback. `TryPrepare` returns `_IsTriggerActionSkillProtoBound`, so readiness and the getters rely on the same definition of "bound". The selector is a `Func<TriggerActionSkillProto, T>`, which needs `using System;` at the top of the file. Nothing else in the file uses System yet. The lambdas I pass capture nothing, so the compiler caches them and no delegate is allocated on each read.

I also considered something simpler: turning each getter into a single ternary on the field. That keeps two copies of the null test and does nothing for the readiness check. It also leaves the next proto-backed property to repeat the pattern again, so it does not remove the duplication. Another option is to let the factory guarantee a bound proto and drop the guards completely. That would change what callers see for an unbound model, and `TryPrepare` exists precisely to report that state, so I reject it.

`TriggerType` is the one getter that reads the proto with no guard. I deliberately leave it alone. The character action controller compares it against the event's trigger type, and the character model compares it with `Equals`. Quietly returning some default trigger type for an unbound model could make such a comparison succeed where today it fails loudly. Choosing a default is a behaviour decision, not part of this cleanup. So the getter keeps throwing on an unbound model, as it does now.

The order inside `TryPrepare` stays as it is. The skill elemental proto is still looked up from `ElementalType` before readiness is reported. For an unbound model that lookup still goes through `ElementalType` and therefore uses `ElementalType.Normal`, exactly as before. Subclasses that override `TryPrepare` and then call the base see the same result and the same side effect on `_skillElementalProto`. `_TryGetSkillStat` goes through `ActionSkillID`, so it still asks the stat table with an empty string when no proto is bound.

Two examples. A freshly constructed model with nothing bound gives `ActionSkillID` as `string.Empty`, `ElementalType` as `ElementalType.Normal` and `TryPrepare()` as false, both before and after the refactor. With the new lines the first two come from the fallbacks passed to `_ReadTriggerActionSkillProto`, and the third from `_IsTriggerActionSkillProtoBound`. Now bind a proto whose `TriggerActionSkillID` is "T001" and whose element is not Normal. Today `ActionSkillID` yields "T001" and `ElementalType` yields the proto's element. Afterwards the selectors `proto => proto.TriggerActionSkillID` and `proto => proto.ElementalType` return the same two values, and `TryPrepare()` becomes true in both versions.

A test should pin down both states on the base model. Unbound, it should get the empty ID, the Normal element and a false `TryPrepare`. Bound, it should get the proto's ID and element and a true `TryPrepare`. It should also check that the derived models' `TryPrepare`, which chains to the base, keeps reporting false for an unbound model. The `TriggerType` behaviour needs no new test, since it is untouched.

Both helpers are private, so no public or protected surface changes. The factory's type check, binding and `TryPrepare` call, and the character model's comparisons of `ActionSkillID` and `TriggerType`, all compile and behave as they do now. The class summary and the `TryPrepare` comment remain accurate: a trigger skill is still ready exactly when its proto is bound.

@@ -1,3 +1,4 @@
+using System;
 using Telreto.ProjectD.Content.Tables;
 using Telreto.ProjectD.Framework.Protos;
 using Telreto.ProjectD.Framework.Types;
@@ -22,6 +23,27 @@
             _triggerActionSkillProto = triggerActionSkillProto;
         }
 
+        /// <summary>
+        /// Whether a trigger action skill proto has been bound to this model yet.
+        /// </summary>
+        private bool _IsTriggerActionSkillProtoBound
+        {
+            get { return _triggerActionSkillProto != null; }
+        }
+
+        /// <summary>
+        /// Reads a value from the bound trigger action skill proto, or gives the fallback while none
+        /// is bound.
+        /// </summary>
+        private T _ReadTriggerActionSkillProto<T>(Func<TriggerActionSkillProto, T> read, T fallback)
+        {
+            if (!_IsTriggerActionSkillProtoBound)
+            {
+                return fallback;
+            }
+            return read(_triggerActionSkillProto);
+        }
+
         public ActionSkillTriggerType TriggerType
         {
             get { return _triggerActionSkillProto.TriggerType; }
@@ -29,26 +51,12 @@
 
         public override string ActionSkillID
         {
-            get
-            {
-                if (_triggerActionSkillProto == null)
-                {
-                    return string.Empty;
-                }
-                return _triggerActionSkillProto.TriggerActionSkillID;
-            }
+            get { return _ReadTriggerActionSkillProto(proto => proto.TriggerActionSkillID, string.Empty); }
         }
 
         public override ElementalType ElementalType
         {
-            get
-            {
-                if (_triggerActionSkillProto == null)
-                {
-                    return ElementalType.Normal;
-                }
-                return _triggerActionSkillProto.ElementalType;
-            }
+            get { return _ReadTriggerActionSkillProto(proto => proto.ElementalType, ElementalType.Normal); }
         }
 
         /// <summary>
@@ -58,7 +66,7 @@
         public override bool TryPrepare()
         {
             _skillElementalProto = Managers.TableManager.Instance.SkillElementalTable.GetSkillElementalProto(ElementalType);
-            return _triggerActionSkillProto != null;
+            return _IsTriggerActionSkillProtoBound;
         }
 
         /// <summary>
